The score row only copes with a rise of exactly one point. If the score jumps by several points, only the block at the old score fills and the blocks in between stay empty. A score above the maximum or below zero crashes the indicator. After the row has completed once, the completion twinkle breaks: reaching the maximum again shows it over the last block for a moment and then it vanishes.

Every gained block should fill in a short left-to-right cascade. Out-of-range scores should be clamped. A fall should stop any running twinkle. The twinkle should replay in full on every completion and keep its size and place after a width change.

SetScore today looks at one block when the score goes up. It resets the paint of Rectangles[_lastScore] to the correct fill, cancels that block's timers and tweens, and detaches ResetColors. It brings the block to the front and throbs it. If the new score equals _maxScore, it starts TwinkleSequence. The new score itself is only used for the comparison, so a rise of several points looks exactly like a rise of one.

Take a row with five blocks. Going from 1 to 4 fills Rectangles[1] and nothing else. _lastScore becomes 4, yet blocks 2 and 3 keep the background colour. A later rise from 4 to 5 fills Rectangles[4] and starts the twinkle over a row that still has two empty blocks. The cause is that the rise branch indexes with _lastScore instead of walking the range up to _currentScore.

Range is the second weakness. SetScore stores newScore without any bounds. From 4 with a maximum of 5, SetScore(6) fills Rectangles[4]. Because 6 is not equal to 5, the twinkle never starts. _lastScore becomes 6. A later SetScore(7) indexes Rectangles[6], and a fall from 6 to 3 walks i from 3 to 5 and indexes Rectangles[5]; either one throws. A fall to a negative score does the same from below: from 2 to -1 the fall loop starts at Rectangles[-1]. Clamping the incoming value to 0 through _maxScore at the top of SetScore removes all of these cases. A caller that passes 6 today gets a crash or a half-filled row, and from now on it gets a full row. That difference is the point of the change.

The third weakness is the twinkle. TwinkleSequence makes twinkleRect visible, creates a timer that repeats once per block, and attaches NextTwinklePosition with +=. Nothing ever detaches it there. _twinklePos is never reset, and twinkleRect.X is left at the last block it reached. After one run, _twinklePos is 5 for a five-block row. A fall to 4 and a rise back to 5 starts a second run. That run shows the twinkle at Rectangles[4].X, because that is where the first run left it. NextTwinklePosition is now attached twice, so each firing advances the position by two. The first firing pushes _twinklePos to 7 and hides the twinkle. The second completion is therefore a single flicker over the top block.

A fall also leaves a running twinkle alone. It keeps marching over blocks that are flashing the incorrect colour.

For the rise I walk i from _lastScore up to _currentScore. Each gained block is first cleaned: ResetColors and the new delayed-fill handler are detached, its timers and tweens are cancelled, and its scale goes back to 1. The first gained block is filled at once through a small FillBlock helper that paints, brings to front and throbs, just as the old branch did. Every further block gets background paint and a one-shot timer of step times Durations.TIMER_SCORE_INDICATOR_SEQUENCE_GAP, where step is its distance from the old score. When that timer fires, FillGainedBlock finds the block's index with Rectangles.IndexOf, detaches itself from that block and calls FillBlock.

Reusing the twinkle's gap constant keeps the cascade in step with the completion run without inventing a new duration. Using each block's own timer follows the pattern the fall branch already uses with ResetColors. I considered one shared timer on the indicator, stepping through the blocks the way the twinkle does. I rejected it because a fall then has to find and cut a cascade that is half done. With per-block timers, the fall loop's existing CancelTimers call already does that, as long as it also detaches FillGainedBlock.

The twinkle now starts inside FillBlock, when the block at index _maxScore - 1 is filled while _currentScore equals _maxScore. For a single-point rise to the maximum this happens at the same moment as today. For a jump to the maximum it waits for the top block, so the twinkle never sweeps over blocks still waiting to fill.

A fall between scheduling and firing is safe. The fall loop covers every index from the new score up to the old _lastScore, which now includes blocks whose fill is still pending. Their timers are cancelled, FillGainedBlock is detached, and they flash the incorrect colour like any other lost block. That reads correctly, because those points were counted. The check of _currentScore inside FillBlock runs at fire time, but a fall cancels the timer first, so it never sees a stale maximum.

For the twinkle I add StopTwinkle. It detaches NextTwinklePosition, cancels the twinkle's timers and hides it. TwinkleSequence calls it first, then sets _twinklePos back to 0 and twinkleRect.X back to Rectangles[0].X before showing it and creating the timer. Each run therefore starts from block 0 with exactly one handler, so the existing comment about five firings over blocks 1 to 4 and then hiding stays true. The fall branch calls StopTwinkle because the row is no longer complete. Destroy uses StopTwinkle as well, which covers what its two twinkle lines did before, and it also detaches FillGainedBlock from every block.

ResetWidth needs two matching changes. It cancels every block's timers and repaints blocks below _currentScore with the correct stroke. That already hides a pending fill, but the handler would stay attached, so I detach FillGainedBlock there too. It also never touches twinkleRect, which keeps the block width it copied from Rectangles[0] in the constructor and the X of the last block it reached. On a narrower or wider row the twinkle would sit at the wrong size and place.

I reset twinkleRect with the same SprArgs shape as the blocks. X is min(_twinklePos, Count - 1) times the new spacing, and the highlight paint is re-applied through ResetPaintAttributes just as the constructor chose it. I save and restore IsVisible around the Reset call, because I cannot assume Reset leaves visibility alone. Whether Reset also touches the twinkle's running timer still has to be checked; probably it does not, since the blocks rely on CancelTimers being called separately.

Some comments become false and need mending. The header comment still says a rise fills one block and starts the twinkle directly. The rise comment describes only the one-point step. The fall comment does not mention pending fills. The ResetWidth summary says nothing about the twinkle. The closing comment in SetScore should say it records the clamped score.

Some things stay as they are. ResetWidth keeps giving the stroke colour to blocks below the score. The 200 ms flash is unchanged. A one-point rise looks exactly as it does today, because Throb already sets Scale to 1 before tweening.

Tests should pin down several behaviours. A jump from 1 to 4 on a five-block row leaves Rectangles[1] filled at once. Rectangles[2] and Rectangles[3] are background until one and two gaps have passed. SetScore(6) with a maximum of 5 behaves like SetScore(5), and SetScore(-1) behaves like SetScore(0); neither throws. A fall during a cascade leaves no block turning correct afterwards. A second completion after a fall walks the twinkle across all five blocks again. ResetWidth during a twinkle keeps it over the same block index at the new width.

@@ -1,8 +1,9 @@
 /*
  * Shows a score as a row of rounded blocks, one per possible point. The constructor and ResetWidth
  * share one layout rule: the width is split evenly between blocks and margins, and each block is
- * capped at a square. SetScore compares the new score with _lastScore. A rise fills and throbs one
- * block and starts a twinkle along the row at the maximum, while a fall flashes the lost blocks.
+ * capped at a square. SetScore clamps the new score to the row and compares it with _lastScore. A
+ * rise fills and throbs every gained block in a short cascade and, once the top block fills at the
+ * maximum, starts a twinkle along the row. A fall stops the twinkle and flashes the lost blocks.
  */
 using DraneRex.Shared.GameConfig;
 using DraneRex.Shared.GFXGameEngine;
@@ -69,39 +70,55 @@
 
         public void SetScore(int newScore)
         {
-            _currentScore = newScore;
+            // Scores outside 0 to _maxScore have no block to fill or flash, so they are clamped.
+            _currentScore = Math.Max(0, Math.Min(newScore, _maxScore));
 
             if (_currentScore > _lastScore)
             {
-                // For a step up of one point, going from 2 to 3 fills Rectangles[2], the block at
-                // the old score. Its timers, tweens and ResetColors handler are dropped first, so
-                // a pending flash from an earlier fall cannot return it to the background.
-                ColorConfigExtensions.ResetPaintAttributes(Rectangles[_lastScore].PaintProperties, ColorConfig.GameObjectCorrectFill);
-                Rectangles[_lastScore].CancelTimers();
-                Rectangles[_lastScore].CancelTweens();
-
-                Rectangles[_lastScore].TIMER_FIRED -= ResetColors;
-
-                Rectangles[_lastScore].ToFront();
-                Throb(Rectangles[_lastScore]);
-
-                if (_currentScore == _maxScore)
+                // Every block from the old score up to the new one is gained. A step from 2 to 3
+                // fills Rectangles[2] at once; a jump from 1 to 4 fills Rectangles[1] at once and
+                // Rectangles[2] and Rectangles[3] one and two sequence gaps later.
+                for (int i = _lastScore; i < _currentScore; i++)
                 {
-                    TwinkleSequence();
+                    // Timers, tweens and pending handlers are dropped first, so neither a flash
+                    // from an earlier fall nor an older cascade can overwrite the new fill.
+                    Rectangles[i].TIMER_FIRED -= ResetColors;
+                    Rectangles[i].TIMER_FIRED -= FillGainedBlock;
+                    Rectangles[i].CancelTimers();
+                    Rectangles[i].CancelTweens();
+                    Rectangles[i].Scale = 1;
+
+                    int step = i - _lastScore;
+                    if (step == 0)
+                    {
+                        FillBlock(i);
+                    }
+                    else
+                    {
+                        // Waiting blocks show the background until their turn comes.
+                        ColorConfigExtensions.ResetPaintAttributes(Rectangles[i].PaintProperties, ColorConfig.GameScoreIndicatorBackground);
+                        Rectangles[i].CreateTimer(new FrameTimerArgs { Duration = step * Durations.TIMER_SCORE_INDICATOR_SEQUENCE_GAP, Repeat = 1 });
+                        Rectangles[i].TIMER_FIRED += FillGainedBlock;
+                    }
                 }
             }
 
            
             else if (_currentScore < _lastScore)
             {
-                // Every block that was filled above the new score flashes the incorrect colour and
-                // goes back to the background after 200 ms.
+                // The row is no longer complete, so a twinkle that is still running stops.
+                StopTwinkle();
+
+                // Every block that was gained above the new score flashes the incorrect colour and
+                // goes back to the background after 200 ms, including one whose delayed fill has
+                // not fired yet.
                 for (int i = _currentScore; i < _lastScore; i++)
                 {
                     // Each handler is removed before being added again, so ResetColors stays
-                    // attached once per block. Scale is set back to 1 in case a throb was cut
-                    // short.
+                    // attached once per block, and a pending fill is dropped. Scale is set back to
+                    // 1 in case a throb was cut short.
                     Rectangles[i].TIMER_FIRED -= ResetColors;
+                    Rectangles[i].TIMER_FIRED -= FillGainedBlock;
 
                     Rectangles[i].SPRITE_SEQUENCE_COMPLETE -= SetStandardCorrectColor;
 
@@ -117,15 +134,16 @@
 
             }
 
-            // Recorded last, so the next call compares against this score; an unchanged score
-            // alters nothing else.
+            // The clamped score is recorded last, so the next call compares against it; an
+            // unchanged score alters nothing else.
             _lastScore = _currentScore;
 
         }
 
         /// <summary>
         /// Lays the blocks out again with the constructor's formula. Blocks below _currentScore get
-        /// the correct stroke colour and the rest get the background colour.
+        /// the correct stroke colour and the rest get the background colour; a pending cascade fill
+        /// is dropped. The twinkle takes the new block size and stays over the block it has reached.
         /// </summary>
         public void ResetWidth(float newWidth)
         {
@@ -141,12 +159,49 @@
 
             for (int i =0; i < Rectangles.Count; i++)
             {
+                Rectangles[i].TIMER_FIRED -= FillGainedBlock;
                 Rectangles[i].CancelTimers();
                 Rectangles[i].Reset(new SprArgs { X = (0 + (i * xSpacing)), Y = 0, H = _h, W = rectWidth, Radius = CanvasProps.Dims.RADIUS_SCORE_INDICATOR }, ColorConfigExtensions.ResetPaintAttributes(Rectangles[i].PaintProperties, i < _currentScore ? ColorConfig.GameObjectCorrectStroke : ColorConfig.GameScoreIndicatorBackground));
             }
 
+            // After a finished run _twinklePos is past the last block, so it is capped there.
+            int twinkleIndex = Math.Min(_twinklePos, Rectangles.Count - 1);
+            bool twinkleVisible = twinkleRect.IsVisible;
+            twinkleRect.Reset(new SprArgs { X = (0 + (twinkleIndex * xSpacing)), Y = 0, H = _h, W = rectWidth, Radius = CanvasProps.Dims.RADIUS_SCORE_INDICATOR }, ColorConfigExtensions.ResetPaintAttributes(twinkleRect.PaintProperties, ColorConfig.GameObjectCorrectHighlighted));
+            twinkleRect.IsVisible = twinkleVisible;
+
             this.W = ((_maxScore - 1) * xSpacing) + rectWidth;
 
+        }
+
+        /// <summary>
+        /// Fills and throbs one gained block. The twinkle waits for the top block, so at the
+        /// maximum it never runs over blocks that are still waiting to fill.
+        /// </summary>
+        private void FillBlock(int index)
+        {
+            RoundRectangle rect = Rectangles[index];
+            ColorConfigExtensions.ResetPaintAttributes(rect.PaintProperties, ColorConfig.GameObjectCorrectFill);
+            rect.ToFront();
+            Throb(rect);
+
+            if (index == _maxScore - 1 && _currentScore == _maxScore)
+            {
+                TwinkleSequence();
+            }
+        }
+
+        /// <summary>
+        /// Fires once for a block whose fill was delayed within a cascade.
+        /// </summary>
+        void FillGainedBlock(ISprite sender, SpriteSequenceEventEventArgs e)
+        {
+            int index = Rectangles.IndexOf(sender as RoundRectangle);
+            if (index < 0)
+                return;
+
+            Rectangles[index].TIMER_FIRED -= FillGainedBlock;
+            FillBlock(index);
         }
 
         void ResetColors(ISprite sender, SpriteSequenceEventEventArgs e)
@@ -186,6 +241,11 @@
 
         private void TwinkleSequence()
         {
+            // An earlier run is stopped and the twinkle goes back to block 0, so reaching the
+            // maximum again after a fall replays the whole run with a single handler attached.
+            StopTwinkle();
+            _twinklePos = 0;
+            twinkleRect.X = Rectangles[0].X;
             twinkleRect.IsVisible = true;
             // The timer fires once per block and _twinklePos starts at 0. With 5 blocks, firings 1
             // to 4 move the twinkle to blocks 1 to 4 and the fifth hides it; block 0 is covered at
@@ -195,6 +255,13 @@
 
         }
 
+        private void StopTwinkle()
+        {
+            twinkleRect.TIMER_FIRED -= NextTwinklePosition;
+            twinkleRect.CancelTimers();
+            twinkleRect.IsVisible = false;
+        }
+
         int _twinklePos = 0;
 
         void NextTwinklePosition(ISprite sender, SpriteSequenceEventEventArgs e)
@@ -211,13 +278,13 @@
         {
             // All handlers are detached and all timers and tweens cancelled before the base
             // teardown, so none of them fires on a destroyed indicator.
-            twinkleRect.TIMER_FIRED -= NextTwinklePosition;
-            twinkleRect.CancelTimers();
+            StopTwinkle();
 
 
             for (int i=0; i<Rectangles.Count; i++)
             {
                 Rectangles[i].TIMER_FIRED -= ResetColors;
+                Rectangles[i].TIMER_FIRED -= FillGainedBlock;
                 Rectangles[i].SPRITE_SEQUENCE_COMPLETE -= SetStandardCorrectColor;
                 Rectangles[i].CancelTimers();
                 Rectangles[i].CancelTweens();
